The uninstaller's error page shows the failure message but offers only retry and quit, so a user who wants to search for the message or send it to support has no action on the page for taking the text along. Please give the page a visible way to put the full message on the clipboard, and have it say whether that worked, including when the clipboard is in use by another program. It should be offered only when there is a message, and start afresh each time a new failure is shown. Retry and quit must behave as they do now.

Today ShowError does one thing: it assigns msg to viewText1.Text. The header comment describes the page as a message plus one button to retry and one to quit, and those are the only two actions it offers. The moment when a removal fails is exactly when someone needs the wording of the exception, either to look it up or to pass it to whoever supports the program. As things stand they probably retype it or take a screenshot, unless the text control happens to allow selection, which still has to be checked.

I want a third ButtonEx, btnCopy, captioned "复 制" in the same spaced style as a two-character button label. A context menu on viewText1 would be the smaller visual change, but nobody discovers a right-click on an error page, and whether the menu opens depends on how ViewText is built inside. A ButtonEx is already used on this page with the same set of properties, so one more of them carries little risk.

The handler copies a string that ShowError keeps in errorMessage, not whatever viewText1.Text returns. The page only ever assigns that property here, and a display control could wrap or trim what it gives back. Keeping msg itself means that the clipboard receives precisely what the caller passed. ucMain calls ShowError(info) with a single string, so the signature stays as it is and that call needs no change.

Two things can go wrong with Clipboard.SetText. It rejects a null or empty string with an ArgumentNullException, and it throws ExternalException when another program keeps the clipboard open. For the first, btnCopy starts out invisible and ShowError makes it visible only if the message has content, so the handler cannot be reached without text. For the second, I catch ExternalException alone and change the caption to "复制失败"; the page stays up and the user can click again. An unhandled exception on the error page would be a poor way to end a failed uninstall. Any other exception type would point to a programming mistake, so I let it through.

Take ShowError("Access to the path is denied."). Under the present lines the text appears and that is all. Under the new lines the same text appears, btnCopy becomes visible with "复 制", and a click puts "Access to the path is denied." on the clipboard and turns the caption into "已复制". With ShowError("") the present lines set an empty text; the new lines do the same and keep btnCopy hidden, so there is nothing to click that could throw.

Retry makes the reset matter. The page object is probably reused when a second attempt fails, and a caption still reading "已复制" would then claim that the new message is already on the clipboard when it holds the old one. ShowError therefore puts the caption back to "复 制" on every call, next to the assignment of the new message.

On layout, btnCopy takes the same 71 by 22 size as btnRetry and sits at (422, 250), with the next tab index after the existing controls, 11. It has to join Controls ahead of pictureBox1, because earlier entries are drawn in front and the picture probably fills the page. How it looks against that picture should be checked by eye, as should whether "复制失败" fits the button width. The clipboard also needs the UI thread to be single-threaded apartment; a Windows Forms program normally is, but the entry point is worth a glance. The header comment has to mention the third button, since it counts the buttons explicitly.

A test should pin down that a non-empty message makes the copy button available and that a click puts the identical string on the clipboard, line breaks included. It should also show that an empty message leaves the button hidden, and that a second ShowError after a successful copy restores the initial caption and makes the next click copy the second message. Holding the clipboard open from another process and clicking should give the failure caption with no exception escaping.

@@ -1,8 +1,10 @@
 /*
- * Error page that shows the failure message, with one button to retry the removal and one to quit.
+ * Error page that shows the failure message, with one button to copy the message,
+ * one to retry the removal and one to quit.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Uninstaller.UserControls
@@ -13,6 +15,8 @@
         private ButtonEx btnQuit;
         private ButtonEx btnRetry;
         private ViewText viewText1;
+        private ButtonEx btnCopy;
+        private string errorMessage;
         private System.ComponentModel.IContainer components = null;
 
         public ucError()
@@ -25,7 +29,25 @@
         /// </summary>
         public void ShowError(string msg)
         {
+            errorMessage = msg;
             viewText1.Text = msg;
+            // The caption may still tell the result of copying an earlier message.
+            btnCopy.Content = "复 制";
+            btnCopy.Visible = !string.IsNullOrEmpty(msg);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(errorMessage);
+                btnCopy.Content = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply click again.
+                btnCopy.Content = "复制失败";
+            }
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
@@ -56,6 +78,7 @@
             this.btnQuit = new ButtonEx();
             this.btnRetry = new ButtonEx();
             this.viewText1 = new ViewText();
+            this.btnCopy = new ButtonEx();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +130,26 @@
             this.btnRetry.TabIndex = 9;
             this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.Transparent;
+            this.btnCopy.BackgroundColor = System.Drawing.Color.White;
+            this.btnCopy.BorderColor = System.Drawing.Color.Gray;
+            this.btnCopy.BorderWidth = 1;
+            this.btnCopy.Content = "复 制";
+            this.btnCopy.ForeColor = System.Drawing.Color.Gray;
+            this.btnCopy.Location = new System.Drawing.Point(422, 250);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.OverBackgroundColor = System.Drawing.Color.LightGray;
+            this.btnCopy.OverFontColor = System.Drawing.Color.Gray;
+            this.btnCopy.PressBackgroundColor = System.Drawing.Color.White;
+            this.btnCopy.PressFontColor = System.Drawing.Color.Gray;
+            this.btnCopy.Radius = 1;
+            this.btnCopy.Size = new System.Drawing.Size(71, 22);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // viewText1
             // 
             this.viewText1.BackColor = System.Drawing.Color.White;
@@ -120,6 +163,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.viewText1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnQuit);
             this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.pictureBox1);
